The showroom address comes back as eight loose strings, and every screen that shows it has to stitch them together itself. Blank or missing parts then leave stray commas, and the latitude and longitude strings must be parsed by each caller, where a comma-decimal locale or an out-of-range value slips through unnoticed. The address class should be able to give clean display lines and a single-line form that skip empty parts. It should also read the coordinates as checked numbers. The stored values must stay exactly as received, because they come straight from the service.

Right now the class is eight plain get/set pairs over private string fields. The header comment says nothing is checked, converted or linked between them. The latitude comment says the same thing more bluntly: the coordinates are strings, and any caller that wants numbers has to parse them and handle bad input itself. The class knows everything about the address, yet it offers no way to present it or to use its coordinates.

That pushes the same two jobs onto every consumer. Take one showroom record with addressLine1 "12 MG Road", addressLine2 null, locality "  ", City "Pune", state "Maharashtra" and Pincode "411001". A caller who joins the parts with ", " gets "12 MG Road, , , Pune, Maharashtra, 411001", or worse with nulls, depending on how it guards. The coordinates have the same problem. If latitude is "18.52", a naive Double.Parse on a machine with a comma decimal separator reads it wrongly or throws. A value of "95" would be accepted as a latitude even though no such latitude exists.

The fix belongs here because the rules are facts about this address shape. Which parts make up the street lines, how city, state and pincode sit together, and what range a latitude may take do not depend on any screen. I want two read-only capabilities on the class: composing the text parts into display lines, and reading the coordinates as validated numbers.

The first constraint is that the stored values must not change. The properties keep returning exactly what was set, including null, empty strings and untrimmed text. The class is the type of the showroom_address property on the user data class. It is almost certainly filled by a deserializer and may be written back out. So I will not normalise in the setters, and I will not add new public properties. A get-only property such as an "is empty" flag or a "has coordinates" flag could show up in serialized output and change the stored shape. Everything new is therefore a method, and methods are ignored by the usual serializers. The existing property names, with their mixed casing, stay as they are.

For display I add GetAddressLines, which returns a string array. addressLine1, addressLine2 and locality each become their own line when they hold any text other than white space, trimmed. City and state are joined with ", " on one region line, and the pincode is appended after " - ". If there is no city or state, the pincode stands alone. A region line with no parts is left out, so an address with nothing in it gives an empty array. ToSingleLine joins those lines with ", ", and IsAddressEmpty reports whether the array is empty. A small private static AddPart helper near the top of the class does the "skip if blank, else trim and add" step, so the rule is written once.

I considered putting this in ToString. That would change what any existing debugger display or string concatenation of the object shows. A named method says clearly that it is a presentation of the address parts. Building with a StringBuilder would also work, but collecting parts into a List and using String.Join naturally avoids leading, trailing and doubled separators. That needs System.Collections.Generic. I use String.IsNullOrWhiteSpace for the blank test so that a locality of "  " is treated as missing, which is what the example record needs.

With the example record, the new code gives two lines: "12 MG Road" and "Pune, Maharashtra - 411001". ToSingleLine gives "12 MG Road, Pune, Maharashtra - 411001". There are no empty segments and no stray spaces. If only Pincode is "411001" and everything else is null, the result is one line, "411001". If every part is blank, GetAddressLines returns an empty array, ToSingleLine returns an empty string and IsAddressEmpty returns true. Latitude and longitude take no part in any of this, and the doc comment says so.

For coordinates I add TryGetCoordinates with two out doubles, following the framework's Try pattern, because bad data is expected rather than exceptional. A private TryParseDegrees parses one value with Double.TryParse. It uses NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal separator whatever the machine's culture. Float allows surrounding white space, a sign and an exponent, but not thousands separators. So "18,52" is rejected instead of being read as 1852. After parsing, the helper rejects NaN, since the invariant culture parses "NaN". It also rejects anything beyond the limit in either direction. Infinity falls out through the range test. The limits are two private constants, 90 for latitude and 180 for longitude, placed next to the coordinate fields. HasCoordinates is a thin method wrapper that discards the numbers.

TryGetCoordinates first sets both outputs to zero, and it only copies the parsed values once both parse and pass the range check. A caller therefore never gets a half-valid pair, such as a good latitude with a zero longitude that looks real. I combine the two parses with a short-circuit or. C#'s definite-assignment rules accept reading both locals after the negated condition has failed, so no extra initialisation is needed there.

For the example, latitude "18.52" and longitude "73.85" give true with 18.52 and 73.85. Today a caller gets the raw strings and does its own parsing. If latitude is "95", the new method returns false with both outputs 0.0. Today nothing in the class objects to it. A null or whitespace-only value also returns false, where a caller calling Double.Parse today would throw.

Two comments become false and must be rewritten. The header says nothing is converted or linked between the properties; it now says nothing is checked or converted on the way in, and adds that read-only helpers compose display lines and read coordinates without changing stored values. The latitude summary says nothing here checks format or range; it now says the values are kept as given and that TryGetCoordinates checks format and range. The new using lines for System.Collections.Generic and System.Globalization go beside the existing ones.

Tests should pin down several cases. A fully populated address gives the expected two lines and single line. Whitespace-only and null parts are skipped and non-blank parts are trimmed. A pincode with no city or state stands alone. An all-blank address gives an empty array and an empty string. The getters still return untrimmed and null values unchanged after any of the new methods run. For coordinates, tests should cover the invariant-culture dot under a comma-decimal current culture, and rejection of "18,52", "NaN", "95", "-181", null and blank. Both outputs must be zero whenever the result is false, and boundary values 90, -90, 180 and -180 must be accepted.

@@ -1,18 +1,32 @@
 /*
  * Holds one address as eight text properties, and IdnBizdirlibComUserData reaches it through its
  * showroom_address property. Each property is a plain get/set over its own private field. Nothing
- * is checked, converted or linked between them, so any value, including null or an empty string,
- * is kept and returned exactly as given. A new instance has every property null until a caller
- * sets it.
+ * is checked or converted on the way in, so any value, including null or an empty string, is kept
+ * and returned exactly as given. A new instance has every property null until a caller sets it.
+ * Read-only helper methods compose the text parts into display lines and read latitude and
+ * longitude as checked numbers; they never change what the properties hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
     public class IdnBizdirlibComShowroomAddress
     {
         /// <summary>
+        /// Adds a trimmed part to the list when it holds any text other than white space.
+        /// </summary>
+        private static void AddPart(List<String> parts, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
         /// DebuggerBrowsableState.Never hides this backing field from debugger variable windows, so
         /// only the public property shows there; the same attribute is repeated on every field
         /// below.
@@ -105,10 +119,62 @@
                 _state = value;
             }
         }
-        /// <summary>
-        /// Latitude and longitude are held as strings, not numbers, so a caller that needs
-        /// arithmetic must parse them and handle bad input itself; nothing here checks their format
-        /// or range.
+
+        /// <summary>
+        /// Returns the address as display lines: the two street lines and the locality each on their
+        /// own line, then City and state joined by ", " with the Pincode after " - " on one line.
+        /// Parts that are null, empty or white space are skipped, kept parts are trimmed, and a line
+        /// with no parts is left out. Latitude and longitude are not used.
+        /// </summary>
+        public String[] GetAddressLines()
+        {
+            List<String> lines = new List<String>();
+            AddPart(lines, _addressLine1);
+            AddPart(lines, _addressLine2);
+            AddPart(lines, _locality);
+
+            List<String> region = new List<String>();
+            AddPart(region, _city);
+            AddPart(region, _state);
+            String regionLine = String.Join(", ", region.ToArray());
+
+            if (!String.IsNullOrWhiteSpace(_pincode))
+            {
+                regionLine = regionLine.Length == 0
+                    ? _pincode.Trim()
+                    : regionLine + " - " + _pincode.Trim();
+            }
+            if (regionLine.Length > 0)
+            {
+                lines.Add(regionLine);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the display lines joined by ", " on one line; an address with no text parts
+        /// gives an empty string.
+        /// </summary>
+        public String ToSingleLine()
+        {
+            return String.Join(", ", GetAddressLines());
+        }
+
+        /// <summary>
+        /// True when none of the six text parts holds anything but white space.
+        /// </summary>
+        public bool IsAddressEmpty()
+        {
+            return GetAddressLines().Length == 0;
+        }
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Latitude and longitude are held as strings, not numbers, and are kept exactly as given.
+        /// TryGetCoordinates reads them as numbers and checks their format and range without
+        /// changing what is stored.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _latitude;
@@ -137,6 +203,59 @@
             {
                 _longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude as decimal degrees using the invariant culture, so a dot is
+        /// always the decimal separator whatever the machine's regional settings. Returns false, with
+        /// both results set to zero, when either value is missing, is not a number, or lies outside
+        /// -90 to 90 for latitude or -180 to 180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            latitudeDegrees = 0.0;
+            longitudeDegrees = 0.0;
+
+            double lat;
+            double lon;
+            if (!TryParseDegrees(_latitude, MaxLatitude, out lat)
+                || !TryParseDegrees(_longitude, MaxLongitude, out lon))
+            {
+                return false;
+            }
+            latitudeDegrees = lat;
+            longitudeDegrees = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude can be read as valid degrees.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            double lat;
+            double lon;
+            return TryGetCoordinates(out lat, out lon);
+        }
+
+        private static bool TryParseDegrees(String text, double limit, out double degrees)
+        {
+            degrees = 0.0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (Double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            degrees = parsed;
+            return true;
         }
     }
 }
